Scrolling content stops dead the instant a drag ends, however fast it was moving. Crossing a long list or the map therefore takes one full drag after another, and a quick flick gains nothing. Scroll content should optionally carry on after the drag and slow smoothly to rest, with the length of that run set per object, staying within its usual range, and behaving the same at any frame rate or with game time paused. A new press must catch it. Resetting, jumping to a position, disabling or hiding the scroll must end it. Content that does not opt in behaves as today.

The only thing that moves the content in response to a drag by the user is the branch in Update that runs while MUI_Input.drag is true. It turns vDrag into a world move at the content's depth, adds it to transform.position and calls Clamp. Nothing about that move is kept, so in the first frame without a drag there is no memory that the content was moving at all. The dead stop is not a bug in the arithmetic. The class simply has no notion of speed.

What I need is a speed measured during the drag and a time over which it runs out afterwards. I want the run expressed in seconds, as a public field beside minZoom and maxZoom, because that is how this component is already set up per object. It defaults to 0, meaning the content stops with the drag. Existing scenes that have never heard of the field then keep their present feel, which matters because the shop, the map and the beginners' guide all drive this same component.

The obvious source for the speed is vDrag, but that is in pixels and ignores the range limit. I prefer to take the local position before the drag move and compare it with the local position after Clamp. The difference is in the units the content is positioned in, and a drag that pushes against the edge yields no speed in that direction. A list that cannot move sideways gets no sideways speed either, without any special case.

A single frame is a poor sample. A drag may well deliver an empty frame just before release, and that alone would kill the run. So I blend each frame's speed into the stored one, with a weight of frame time over 0.05 seconds. With frames of 0.02 seconds and a drag of 12 units per frame, the frame speed is 600 units per second and the stored speed goes 240, 384, 470.4 and so on towards 600. If the finger then rests for five frames with the drag still reported, the stored speed keeps about 8 per cent of its value, so dragging, pausing and letting go does not fling the content.

For the slowdown I considered multiplying the speed by a constant each frame, which is the shortest thing to write. It depends on the frame rate and never really reaches zero, so it also needs an arbitrary cutoff. An even slowdown over the time left ends exactly when the field says it does. Moving by the mean of the speeds at the start and end of each step makes the distance exact too, however the frames fall.

Take a release at 600 units per second with the run set to 0.5 seconds. At present the content moves 0 units after the release. With frames of 0.1 seconds it will move 54, 42, 30, 18 and 6 units, 150 in all, if the range allows it. One single frame of 0.5 seconds gives 600 plus 0, halved, times 0.5, which is again 150. A long hitch therefore cannot throw the content further than smooth frames would. With the field left at 0, no speed is stored and no time is left, so the content still moves 0 units.

I use unscaled time for both measuring and running. This is interface content, and a menu opened over a paused game should still coast; with scaled time the frame length would be 0 there, and the speed could not be measured at all. The unscaled frame time could conceivably be 0 in some odd frame, so the measurement skips such a frame rather than dividing by it.

Catching the content needs more than the drag flag. A press that does not move yet probably reports no drag, and the content would slide on under the finger. While a run is in progress I therefore ask Input.GetMouseButton(0), which by default also covers touch, and stop if it is held. Asking only during a run means objects that do not opt in never make that call. It does rest on the project having Unity's classic input active, which still has to be checked, though the mouse-wheel zoom makes it likely.

Every deliberate jump has to win over a leftover run. ResetScroll, ScrollToBottom and ScrollTo each place the content at a definite spot, and a run continuing afterwards would carry it away again. The map centres on targets through ScrollTo and the shop resets and jumps to the bottom, so all three must clear the stored speed before they place anything.

Disabling is subtler. Update returns early when disabled is set, so a run in progress would freeze and then resume on re-enabling, perhaps much later. The same happens when the object is deactivated, since Update does not run then. DisableScroll(true) and OnDisable both end the run. DisableScroll(false) does not, because a caller that re-enables scrolling that was never off should not interrupt anything. A subclass with its own OnDisable would need to call the base one.

Zooming during a run I leave alone. The stored speed is in the units of the local position, which the content's own scale does not alter, so the content keeps coasting while it is zoomed. Each step ends with Clamp, so it is held to the limits for the scale of that moment. Content that reaches an edge stays there until the time is up, while the other axis can go on. Stopping is a public method, since other code that moves the transform itself may want the same guarantee.

Tests should pin down the distance first: the same release speed gives the same total with many short steps and with one long one, and the content is at rest once the time has passed. Next, with the field at 0, the position does not change after a drag ends. Then a press mid-run, each of the three jumps, DisableScroll(true) and a deactivation must each leave the content where it is on the following frames. Last, a drag held against the edge should produce no run when released.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Content that a drag moves (a list, the map), kept within size: half the distance it may move
 /// each way from where it started, in its own units, so the range grows with its scale. Down it
-/// may go to minY only. With maxZoom above minZoom the mouse wheel zooms it (its scale).
+/// may go to minY only. With maxZoom above minZoom the mouse wheel zooms it (its scale). With
+/// glide above 0 it runs on after the drag and slows to rest.
 /// </summary>
 [System.Serializable]
 public class MUI_Scroll : MonoBehaviour
@@ -11,11 +12,19 @@
 	public Vector2 size;
 	public float minZoom = 1;
 	public float maxZoom = 1;
+	// Seconds that the content runs on after a drag, slowing evenly. 0: it stops with the drag.
+	public float glide = 0;
+
+	// Seconds of the drag, roughly, that the speed at its end is taken from.
+	protected const float glideBlend = 0.05f;
 
 	protected Vector3 orgPos;
 	protected Vector3 orgScale;
 	protected float minY;
 	protected bool disabled;
+	// In units of the local position a second.
+	protected Vector3 glideSpeed;
+	protected float glideLeft;
 
 	public virtual void Awake()
 	{
@@ -30,11 +39,15 @@
 		if (disabled || !c) return;
 		if (MUI_Input.drag)
 		{
+			Vector3 from = transform.localPosition;
 			// The drag in pixels as a move at the content's depth.
 			float z = Vector3.Dot(transform.position - c.transform.position, c.transform.forward);
 			transform.position += c.ScreenToWorldPoint(new Vector3(MUI_Input.vDrag.x, MUI_Input.vDrag.y, z)) - c.ScreenToWorldPoint(new Vector3(0, 0, z));
 			Clamp();
+			TrackDrag(from);
 		}
+		else if (glideLeft > 0)
+			StepGlide();
 		if (MUI_Input.zoom && maxZoom > minZoom)
 			SetZoom(Mathf.Clamp(transform.localScale.x * (1 + MUI_Input.zoomVal), minZoom, maxZoom));
 	}
@@ -42,6 +55,53 @@
 	public virtual void DisableScroll(bool off)
 	{
 		disabled = off;
+		if (off)
+			StopGlide();
+	}
+
+	public virtual void OnDisable()
+	{
+		StopGlide();
+	}
+
+	/// <summary>
+	/// Notes how fast the drag moves the content, given its local position before this frame's
+	/// move. Called after Clamp, so a push against the edge counts as no speed.
+	/// </summary>
+	protected virtual void TrackDrag(Vector3 from)
+	{
+		float dt = Time.unscaledDeltaTime;
+		if (glide <= 0 || dt <= 0) return;
+		// Blended, as a single frame of a drag may be uneven or empty.
+		Vector3 speed = (transform.localPosition - from) / dt;
+		glideSpeed = Vector3.Lerp(glideSpeed, speed, dt / glideBlend);
+		glideLeft = glide;
+	}
+
+	/// <summary>
+	/// Runs the content on by one frame, its speed falling evenly to 0 over the time left.
+	/// </summary>
+	protected virtual void StepGlide()
+	{
+		// A press catches the content.
+		if (Input.GetMouseButton(0))
+		{
+			StopGlide();
+			return;
+		}
+		float left = Mathf.Max(glideLeft - Time.unscaledDeltaTime, 0);
+		Vector3 speed = glideSpeed * (left / glideLeft);
+		// By the mean speed of the step, so the distance does not depend on the frame rate.
+		transform.localPosition += (glideSpeed + speed) / 2 * (glideLeft - left);
+		glideSpeed = speed;
+		glideLeft = left;
+		Clamp();
+	}
+
+	public virtual void StopGlide()
+	{
+		glideSpeed = Vector3.zero;
+		glideLeft = 0;
 	}
 
 	public virtual void SetSize(Vector2 fullSize)
@@ -62,6 +122,7 @@
 
 	public virtual void ResetScroll()
 	{
+		StopGlide();
 		transform.localPosition = orgPos;
 	}
 
@@ -76,6 +137,7 @@
 
 	public virtual void ScrollToBottom()
 	{
+		StopGlide();
 		Vector3 p = transform.localPosition;
 		p.y = orgPos.y + size.y * transform.localScale.y;
 		transform.localPosition = p;
@@ -86,6 +148,7 @@
 	/// </summary>
 	public virtual void ScrollTo(float x, float y)
 	{
+		StopGlide();
 		Vector3 start = transform.parent ? transform.parent.TransformPoint(orgPos) : orgPos;
 		transform.position = start - new Vector3(x, y, 0);
 		Clamp();
